Opening the cumulative-recharge view does nothing to bring a claimable reward into sight, so a player with many tiers has to scroll to find the one that is ready. When the view opens, the first reached but unclaimed tier should be in sight. If none is ready, the list should stay where it is.

Show calls base.Show, then UpdateView, and stops there. Nothing in it positions m_awardList, so the list stays at whatever offset it already has. Once the early tiers are claimed, the one worth tapping can sit below the visible part, and the player has to hunt for it. The view already holds what is needed to find that tier: the progress in activityInfo, the tiers in cumulativeVOList and the claimed check in judgeAwardIsGet.

I do the scrolling from Show and not from UpdateView. UpdateView is also what refreshes the view on activity updates, and moving the list there would pull it away from a player who is reading another tier or has just claimed one. Sorting ready tiers to the top would also make them easy to find, but it would break the ascending order of thresholds that players probably expect. Scrolling leaves the order alone.

A tier counts as ready when Process reaches gradeCent in the foreign mode, or grademoney otherwise, and its id is not claimed. This has to agree with the rule that sets each item's claim state, which still has to be checked side by side. Take grademoney values 10, 30, 50 and 100 in the non-foreign mode, with Process at 60 and the first two tiers claimed. Today Show leaves the list where it is; with the new step it scrolls to index 2, the tier at 50. With Process at 40 and the same claims, no tier qualifies and the position is untouched.

The activity or the tier list may be missing when the view opens, so the new step returns early in either case. It must run after UpdateView, because it relies on fresh progress, fresh claims and a filled list. The window calls Show with no arguments, and that stays valid. A test should pin down the chosen index in both region modes, the case where every reached tier is claimed, and that an update arriving while the view is open does not scroll.

@@ -226,6 +226,25 @@
         }
     }
 
+    /// <summary>
+    /// Brings the first reached but unclaimed tier into sight; does nothing if no tier is ready.
+    /// </summary>
+    void scrollToFirstReadyTier()
+    {
+        if (activityInfo == null || cumulativeVOList == null) {
+            return;
+        }
+        bool isForeign = SDKManager.Ins.IsForeignOrArea();
+        for (int i = 0; i < cumulativeVOList.Count; i++) {
+            ConfigCumulativeVO data = cumulativeVOList[i];
+            bool isReached = isForeign ? activityInfo.Process >= data.gradeCent : activityInfo.Process >= data.grademoney;
+            if (isReached && !judgeAwardIsGet(data.id)) {
+                tiredToChargeView.m_awardList.ScrollToView(i);
+                return;
+            }
+        }
+    }
+
     void rechargeButtonClick()
     {
         Singleton<WindowManager>.Instance.Open<RechargeWindow>();
@@ -247,6 +266,8 @@
     {
         base.Show(data);
         UpdateView();
+        // Only on opening, so later updates do not move the list under the player.
+        scrollToFirstReadyTier();
     }
 
     /// <summary>
